Activity award requests cannot be handled alike. Each type has its own way of choosing the award: charge awards take an amount, VIP awards a level, the two consume awards an index, and online gifts take an index only at construction. Code that offers awards from several activities therefore needs a branch per request type just to pick one. I want all five to be usable through one common type, with the award chosen by index in the same way on each. Existing calls must keep compiling and must fill the same messages as today.

Five request types in this code do the same job: they select an activity sub-message and write one integer into it as an index, and that integer names the award being claimed. They are ChargeAwardMsg, VipTLAward, ConsumeAwardMsg, ConsumeIngotAwardMsg and OnlineGiftAwardMsg. All of them end in Proto.Index.set_index, yet nothing in the type system says they are related. Their only shared ancestor is Base, and each declares its own way in.

The ways in differ for no reason that the messages themselves give. ChargeAwardMsg has SetAmount, VipTLAward has SetLevel, the two consume types each have an identical SetIndex, and OnlineGiftAwardMsg accepts its index only as a constructor argument. A method that receives a request and an award number cannot be written once. It needs to know the concrete type first, and for an online gift it has to be there at the moment the object is built.

The need is real on the calling side, because the activity window code already calls SetIndex(index) on a message it has built. That code probably repeats itself for each kind of consume award, since the two SetIndex methods share a name and a body but no declaration. I would still check how much of it can be folded together, but nothing there has to move for this to be worthwhile. The common type only makes the folding possible.

The plan is an abstract class between Base and these five, named IndexedAwardMsg. It passes Command.Activity to the Base constructor, holds the indexPtr field that four of the five already declare privately, and offers a public SetIndex that writes through that field. A derived constructor then has one duty left, which is to select its sub-message and leave the pointer in indexPtr. Picking the award becomes the same call on every type.

An interface with a single SetIndex method would also give callers a common type, and it is the obvious alternative. It would leave four copies of the field and five of the command argument and the set_index call, though, and a holder of the interface would not get what Base provides. Callers build these packets inside using blocks, so the common type should be a Base they can dispose and send like any other packet. An abstract class gives that without restating anything.

VipTLAward is the one that does not fit the simple shape. Its constructor keeps the tl_vip_lvup pointer, and only SetLevel calls get_get_award to reach the nested award message. The consume types do that second step in their constructors. It is tempting to move the lookup into the VipTLAward constructor for symmetry, but then a VipTLAward on which no level is ever set would carry a selected award message that it does not select now. That could mean something different to the server.

So SetIndex is virtual, and VipTLAward overrides it to perform the lookup at call time, store the result in indexPtr and hand over to the base method. The nested message is still selected on each pick and not before. Until then the inherited indexPtr is IntPtr.Zero in that class, which is harmless because the only method that writes through it goes through the override first. SetLevel becomes a plain forward to SetIndex.

Taking level 5 as an example, SetLevel(5) today calls get_get_award on the stored pointer and then set_index with 5. Afterwards SetLevel(5) calls SetIndex(5), which makes the same get_get_award call on the same pointer and then the same set_index with 5. The sequence of native calls is identical, so the message built is identical too. What is new is that SetIndex(5) through the common type produces exactly that message as well, where today there is no such method on the class.

ChargeAwardMsg keeps SetAmount, because its name tells a reader something that an index does not: the number written is an amount. SetAmount(30) writes 30 as the index of the pay_amount message now, and it will do so through SetIndex afterwards. I want the class comment to say that the two are equivalent, since otherwise someone holding the common type could pass a row position where the activity expects an amount. Common code has to supply the value that the activity understands, and the SetIndex comment should say so.

The consume types simply shrink. Each constructor keeps its two steps, first the outer message and then its nested award message, with both results assigned to indexPtr in turn. With index 3, the inherited SetIndex(3) writes 3 into the nested message, just as each class's own method does today. The public name and signature are the same, so a caller that says msg.SetIndex(index) compiles without a change and gets the same write.

OnlineGiftAwardMsg gains something visible. Its constructor keeps the index parameter, so new OnlineGiftAwardMsg(2) still selects online_gift and writes 2. Because it also inherits SetIndex, a later SetIndex(4) writes 4 into the same message, whereas now there is no way to choose again without building another request. The comment that sets this type apart from the setter-based ones would become misleading, so it has to say that the index can still be changed. The constructor goes through SetIndex too; no override exists on that class, so calling a virtual method there is safe.

Not every activity request belongs under the new type. TLevelRankMsg selects limit_time_levelrank and has no award to pick, so giving it a SetIndex would offer a call with nowhere to write. It stays directly on Base, passing Command.Activity itself. The overview comment at the top describes types derived from Base doing that, and it needs a sentence about the award claims, which now leave the command to their shared parent.

Compatibility comes down to names and construction. No public method or constructor disappears or changes its parameters, and every award class is still a Base. The private indexPtr fields turn into one protected field, which no caller could reach before and none can reach now. The default constructors no longer mention the command, but the parent constructor they run implicitly passes the same value before any sub-message is selected, so the order of work is kept.

Tests should pin down the messages, not the class layout. For each of the five types I would build one request in its present way and one through a variable of the common type, and check that both carry the same index in the same sub-message. A VipTLAward with nothing picked should have no award message selected, which guards the late lookup. An online gift built with 2 and then set to 4 should carry 4. Those cases cover both the new ability and the promise that existing calls keep their meaning.

@@ -2,7 +2,8 @@
  * Outgoing request types. Each constructor picks a sub-message of the base object's Ptr through a
  * Proto getter and keeps the returned pointer, which setters or the constructor then fill. Types
  * derived from Base pass Command.Activity to the base constructor, and the MiscBase types store
- * their sub-message in subPtr_.
+ * their sub-message in subPtr_. Claims for one award of an activity derive from IndexedAwardMsg,
+ * which passes Command.Activity for them and writes the index of the chosen award.
  */
 using System;
 
@@ -35,6 +36,33 @@
     }
 
 	/// <summary>
+	/// Activity request that claims one award by its index. Code that offers the awards of several
+	/// activities can hold any such request as this type and pick the award through SetIndex.
+	/// </summary>
+	abstract class IndexedAwardMsg : Base
+	{
+		/// <summary>
+		/// The message whose index names the award. Derived types store it here when they select
+		/// their sub-message.
+		/// </summary>
+		protected IntPtr indexPtr;
+
+		protected IndexedAwardMsg()
+			: base((int)Command.Activity)
+		{
+		}
+
+		/// <summary>
+		/// Picks the award to claim. The activity decides what the index stands for, so the value
+		/// has to be one that the concrete request understands.
+		/// </summary>
+		public virtual void SetIndex(int index)
+		{
+			Proto.Index.set_index(indexPtr, index);
+		}
+	}
+
+	/// <summary>
 	/// The amount is filled in later through SetAmount.
 	/// </summary>
 	class RequestOrder : MiscBase
@@ -67,12 +95,12 @@
 		}
     };
 
-    class ChargeAwardMsg : Base
-    {
-		IntPtr indexPtr;
-		
+    /// <summary>
+    /// The index of this award is the amount, so SetAmount and SetIndex are equivalent.
+    /// </summary>
+    class ChargeAwardMsg : IndexedAwardMsg
+    {
         public ChargeAwardMsg()
-            : base((int)Command.Activity)
         {
 			// Keeps the pay_amount pointer so that SetAmount can write the amount as that
 			// message's index.
@@ -81,7 +109,7 @@
 		
 		public void SetAmount(int amount)
 		{
-			Proto.Index.set_index(indexPtr, amount);
+			SetIndex(amount);
 		}
     }
 
@@ -98,61 +126,52 @@
         }
     }
 
-    class VipTLAward : Base
+    class VipTLAward : IndexedAwardMsg
     {
 		IntPtr tlVipLvUpAwardPtr;
 		public VipTLAward()
-            : base((int)Command.Activity)
         {
 			tlVipLvUpAwardPtr = Proto.C2SActivity.get_tl_vip_lvup(Ptr);
         }
 		
 		/// <summary>
-		/// Looks up the nested award message from the stored pointer on each call, then writes the
-		/// level as its index.
+		/// Looks up the nested award message from the stored pointer on each call, then writes its
+		/// index. The nested message is not selected before an award is picked.
+		/// </summary>
+		public override void SetIndex(int index)
+		{
+			indexPtr = Proto.C2SActivity.TLVipLvUpAward.get_get_award(tlVipLvUpAwardPtr);
+			base.SetIndex(index);
+		}
+
+		/// <summary>
+		/// The index of this award is the level.
 		/// </summary>
 		public void SetLevel(int level)
         {
-            IntPtr ptr = Proto.C2SActivity.TLVipLvUpAward.get_get_award(tlVipLvUpAwardPtr);
-            Proto.Index.set_index(ptr, level);
+            SetIndex(level);
         }
     }
 	
-    class ConsumeAwardMsg : Base
-    {
-		IntPtr indexPtr;
-		
+    class ConsumeAwardMsg : IndexedAwardMsg
+    {
         public ConsumeAwardMsg()
-            : base((int)Command.Activity)
         {
 			// Two steps: the outer cost_amount message, then its nested award message. The field
 			// ends up on the nested one, which SetIndex writes.
 			indexPtr = Proto.C2SActivity.get_cost_amount(Ptr);
 			indexPtr = Proto.C2SActivity.CostAmount.get_get_award(indexPtr);
         }
-		
-		public void SetIndex(int index)
-		{
-			Proto.Index.set_index(indexPtr, index);
-		}
-    }
-
-    class ConsumeIngotAwardMsg : Base
-    {
-		IntPtr indexPtr;
-		
+    }
+
+    class ConsumeIngotAwardMsg : IndexedAwardMsg
+    {
         public ConsumeIngotAwardMsg()
-            : base((int)Command.Activity)
         {
 			// Same two-step pattern as ConsumeAwardMsg, on the tl_pay_amount message.
 			indexPtr = Proto.C2SActivity.get_tl_pay_amount(Ptr);
 			indexPtr = Proto.C2SActivity.TLPayAmount.get_get_award(indexPtr);
         }
-		
-		public void SetIndex(int index)
-		{
-			Proto.Index.set_index(indexPtr, index);
-		}
     }
 	
 	class LuckyPackageMsg : Base
@@ -166,17 +185,16 @@
         }
     }
 
-	class OnlineGiftAwardMsg : Base
-	{
-		IntPtr indexPtr;
+	class OnlineGiftAwardMsg : IndexedAwardMsg
+	{
         /// <summary>
-        /// The index is given at construction, unlike the setter-based types above.
+        /// The index is given at construction, unlike the other award types above. SetIndex can
+        /// still change it afterwards.
         /// </summary>
         public OnlineGiftAwardMsg(int index)
-            : base((int)Command.Activity)
         {
 			indexPtr = Proto.C2SActivity.get_online_gift(Ptr);
-			Proto.Index.set_index(indexPtr, index);
+			SetIndex(index);
         }
     }
 	class SoulLevelUpAwardMsg : Base
